A host that turns on report updates at startup gets two things at once: the per-database report migrations and the refresh of the built-in default reports. Some deployments want only one, for example migrating tenant reports while leaving the master's default reports alone, or the reverse. Let the host choose each independently when it calls UseReporting. Existing calls that pass a single flag must behave as they do now.

UseReporting takes one boolean, updateReports, and that value is read in two unrelated spots. Straight after the gate is created, it decides whether the branch for per-database report migrations is entered. Much later, in the startup work that follows MigrateAsync on ReportingDbContext, it decides whether the embedded DefaultReports.json resource is looked up for the master default reports. The first concerns tenant databases, the second concerns the master. They are tied together only because they share a parameter, so a host cannot ask for one without the other.

I want a second boolean, seedDefaultReports, that governs only the master side, with updateReports left governing only the migration side. The shape matters for callers. An optional parameter on the existing method would keep source compiling, but it would change the compiled signature, and its default would have to mean "same as the other flag", which needs a nullable boolean and some explaining. A separate overload is plainer: the one-flag method stays as it is and forwards its value for both choices, and the two-flag method holds the body. I also considered an options object, but two booleans do not justify a new type, and naming the argument at the call site keeps it readable.

Working through the values: today UseReporting(true) enters the migration branch and later looks up the default reports, and UseReporting(false) does neither. With the overload, the single true becomes true and true, and the single false becomes false and false, so both outcomes hold. The new combinations are the point. UseReporting(true, false) enters the migration branch but goes past the resource lookup once the master migration is done. UseReporting(false, true) does the lookup and registers no report migrations for tenants. In every combination the master schema migration still runs, because that call sits ahead of the seeding condition and depends on neither flag.

The gate needs some thought. Its comment says it completes only once the master is migrated and reports are seeded. With migrations on and seeding off, nothing is seeded, so that wording would be wrong; it should say that any requested seeding has been done. The waiting itself needs no change, since skipping the block simply lets startup carry on. One thing still has to be checked: whether the per-database migrations count on the default reports already being in the master. If they do, a host choosing true and false must have seeded that master before, so I state in the documentation that the master's default reports are left as they are.

A test should cover all four pairs of flags, asserting that the default reports are refreshed only when the second is true and that tenant report migrations are registered only when the first is true. It should also call the one-flag form with true and with false and expect the same results as the matching equal pairs.

@@ -168,11 +168,29 @@
         }
 
         /// <summary>
+        /// Uses one flag for both startup updates: updateReports turns on report migrations and
+        /// default-report seeding together. Call the overload with two flags to choose them
+        /// separately.
+        /// </summary>
+        public static IApplicationBuilder UseReporting(this IApplicationBuilder app, bool updateReports)
+        {
+            return app.UseReporting(updateReports, seedDefaultReports: updateReports);
+        }
+
+        /// <summary>
         /// Must run after the host container is built. Every service below except ITenantService is
-        /// required and throws Exception if missing. updateReports turns on report migrations and
-        /// default-report seeding.
-        /// </summary>
-        public static IApplicationBuilder UseReporting(this IApplicationBuilder app, bool updateReports)
+        /// required and throws Exception if missing. The master database schema is migrated
+        /// whatever the two flags say.
+        /// </summary>
+        /// <param name="app">The host's application builder.</param>
+        /// <param name="updateReports">
+        /// Turns on the report migrations for tenant databases and newly registered tenants.
+        /// </param>
+        /// <param name="seedDefaultReports">
+        /// Turns on the refresh of the embedded default reports in the master database; when
+        /// false, the default reports already there are left as they are.
+        /// </param>
+        public static IApplicationBuilder UseReporting(this IApplicationBuilder app, bool updateReports, bool seedDefaultReports)
         {
             IServiceDiscovery serviceDiscovery = app.ApplicationServices.GetService<IServiceDiscovery>() ?? throw new Exception("IServiceDiscovery is not registered");
             IExecutionContextAccessor executionContextAccessor = app.ApplicationServices.GetService<IExecutionContextAccessor>() ?? throw new Exception("IExecutionContextAccessor is not registered");
@@ -196,8 +214,8 @@
             Initialize(masterDbInfo, eventsBus, executionContextAccessor, currentUserAccountService, serviceDiscovery, reportGroupVisibilityProvider, tenantDbRegistry, legacyReportManager, tenantWorkQueue, globalWorkQueue, logger, licenseService, () => app.ApplicationServices.GetRequiredService<Microsoft.AspNetCore.SignalR.IHubContext<ReportsHub>>(), () => app.ApplicationServices.GetRequiredService<Microsoft.AspNetCore.SignalR.IHubContext<AttachmentsHub>>(), tenantService, () => app.ApplicationServices.CreateScope().ServiceProvider.GetRequiredService<Fa.LegacyServer.Contracts.ILegacyTenantService>(), () => app.ApplicationServices.CreateScope().ServiceProvider.GetRequiredService<Fa.LegacyServer.Contracts.ILegacyMasterDataService>());
 
             // A gate for per-database report migrations. It is completed only when the startup
-            // callback has migrated the master database and seeded reports; if startup fails or is
-            // cancelled it never completes and those migrations stay waiting.
+            // callback has migrated the master database and done any requested seeding; if startup
+            // fails or is cancelled it never completes and those migrations stay waiting.
             var initReports = new TaskCompletionSource<bool>();
             if (updateReports)
             {
@@ -274,7 +292,7 @@
                         // Applies pending EF Core migrations for ReportingDbContext; AddDb puts
                         // the history table in the "reporting" schema.
                         await sp.GetRequiredService<ReportingDbContext>().Database.MigrateAsync(cancellationToken);
-                        if (updateReports)
+                        if (seedDefaultReports)
                         {
                             // add master default reports
                             var reportFileName = Assembly.GetExecutingAssembly().GetManifestResourceNames().FirstOrDefault(n => n.Contains("DefaultReports.json"));
